The template gallery can be filled only once. A second call to LoadTemplates does nothing, so a template added, changed or deleted on disk, or a new TemplateFolderPath, never shows while the control lives.

Every LoadTemplates call should refill the gallery from the current folder, even while a load is running or after one was cancelled, but not once the control is disposed. The checked template should be checked again, raising the usual event. If it is gone, the selected path returns to its initial value without an event. A load with an empty folder path should finish instead of animating forever.

The gallery is built around a single use. The constructor creates one Thread and keeps it in _loadThread, and LoadTemplates starts it. A Thread can be started once, so the second call gets a ThreadStateException from Start, and the empty catch swallows it. Nothing tells the caller that its request was dropped.

Take a folder Templates holding Badge.xtp and Visitor.xtp. The first call gives two buttons and _loadComplete ends up true. Now Staff.xtp is copied in and LoadTemplates runs again. Today the timer starts, Start throws, and the next tick finds _loadComplete still true, so it stops and hides the label. Two buttons remain. With the new lines the old buttons go, a fresh worker reads the folder, and three buttons appear.

A new Thread per call is the obvious step, but it is not enough. _loadStop and _loadComplete are never reset, and _templateDictionary.Add throws for a path that is already cached, which the per-file handler turns into a logged error and a missing button. Resetting the flags in LoadTemplates is worse than it looks: a worker still busy opening a file would see _loadStop go back to false and carry on, feeding the queue next to its successor.

So I give each load its own state. TemplateGalleryLoad holds the folder path, the queue and the two flags, and the worker receives it as its thread argument. LoadTemplates stops the load in _currentLoad and puts a new one in its place. A replaced worker can only reach its own object, whose Stopped flag never goes back to false. I prefer this to joining the old thread, because a join would freeze the UI thread for as long as one template takes to open.

The template cache needs the same care. The worker now writes to the dictionary before it looks at the stop flag, so a late worker could put a stale entry into a gallery that has just been emptied. I let the template travel in TemplateButtonInfo and have AddButton store it when the button is made. The dictionary then belongs to the UI thread alone, and the lock around the lookup in button_CheckStateChanged has no further purpose.

Stopping also has a gap that matters more once loads can be replaced. The flag is checked only after a template has opened successfully, so a run of files that fail to open keeps a stopped worker going through the folder. A check at the head of the loop ends it before the next file. The file being opened at that moment still finishes, and the check under the queue lock discards it. Two workers may overlap briefly. The dialog has two of these controls, recent templates and the gallery, so templates are probably already opened on two threads at once, but that is worth confirming for CardTemplate.Open.

Emptying the gallery must not lose the user's choice. ClearGallery looks for the pressed button and remembers its path, then unhooks the check handler, removes each button and disposes it. I read the pressed button rather than TemplateProperties.TemplateFilePath because the button is what the user sees as checked. If no button is pressed, a path still waiting from an interrupted reload is kept, so two quick calls do not drop the selection.

When AddButton meets the remembered path it presses the new button. That probably raises CheckStateChanged, as a click would, so button_CheckStateChanged copies the settings from the newly opened template and raises CheckedStateChanged. This is what I want: if Badge.xtp went from single to dual sided on disk, the properties should follow. The path comparison ignores case, since the folder may be spelled differently the second time. If the user checks another button while the reload runs, the handler clears the remembered path, so the reload cannot take the choice back.

If the checked file is gone, nothing will press a button. On completion I then set TemplateFilePath back to the value it has in the constructor, so the properties stop pointing at a deleted file. Card size, orientation and the rest keep their last values, just as they do today when the lookup finds nothing. I raise no event here: CheckedStateChanged carries the button as its sender, there is no button to pass, and the dialog's handlers may well depend on one.

The empty path needs attention as well. The completion flag is set inside the branch that requires a non-empty path, so with TemplateFolderPath at "" the worker ends silently while the label cycles its dots until something cancels. The designer sets exactly that value on both controls. A reload with an empty path also has to reach completion for the old selection to be dropped, so I move the flag below the branch. With "" the new worker does nothing, marks the load complete, and the tick hides the label.

The tick has an ordering weakness that I correct on the way. It empties the queue, releases the lock and only then reads the completion flag. A worker that enqueues its last template and finishes in that gap leaves one button in the queue with the timer stopped. I read the flag first. If it is already true, everything was queued earlier and the loop below picks it up; if it is false, another tick follows.

Pressing a button inside the tick runs outside handlers, and one of them could call LoadTemplates. The loop therefore also watches the Stopped flag of the load it is draining, and the tick returns afterwards if that load was stopped, so it cannot stop the timer that now serves the new load. The timer is enabled from construction, before any load exists, so _currentLoad starts as an object that never runs. Before the first call the label still animates, and a cancel still stops the timer.

Cancelling used to be final, and now a later LoadTemplates starts again. That suits a handle that is destroyed and recreated, but it must not revive a disposed control, so LoadTemplates returns at once in that case. It now touches buttons, so it belongs on the UI thread. Any caller that repeats the call and counts on it being ignored will see a reload, and those places should be checked. If the thread cannot start, the error is logged and the load is marked complete, so the label does not run on without a worker.

Tests should pin down the second call: add a file and expect its button, delete one and expect it gone, with no path shown twice. A call made during a slow load should leave only buttons from the second folder. For the selection I would check that the same path is pressed again with settings read afresh, that a choice made during the reload wins, and that a deleted file returns TemplateFilePath to its initial value without an event. An empty path should hide the label, and a call after disposal should do nothing.

@@ -1,11 +1,12 @@
 /*
  * Fills a gallery of template buttons by opening each template file in a folder on a worker
  * thread. Results reach the UI thread through a locked queue that a timer drains. The worker
- * caches each opened template by path, builds a thumbnail from the first card's default front
- * background and enqueues it with the file name as caption. Each tick adds the queued buttons,
- * then either stops on the volatile completion flag or animates a loading label. Checking a button
- * copies card settings from the cached template into TemplateProperties and raises the control's
- * events; cancelling sets a stop flag that both sides poll.
+ * builds a thumbnail from the first card's default front background and enqueues it with the
+ * template and the file name as caption. Each tick caches the queued templates by path and adds
+ * their buttons, then either stops on the volatile completion flag or animates a loading label.
+ * Checking a button copies card settings from the cached template into TemplateProperties and
+ * raises the control's events; cancelling sets a stop flag that both sides poll. Queue and flags
+ * belong to a single load, so LoadTemplates can be called again to fill the gallery afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +28,20 @@
         #region private fields
 
         /// <summary>
-        /// The worker checks this only before enqueuing each template, so a file already being
-        /// opened still finishes; the timer stops on its next tick.
-        /// </summary>
-        private volatile bool _loadStop     = false;
-        /// <summary>
-        /// Written by the worker once its file loop ends or the folder read fails; the timer then
-        /// stops and hides the loading label.
-        /// </summary>
-        private volatile bool _loadComplete = false;
-        /// <summary>
-        /// Created once in the constructor; a Thread can be started only once.
-        /// </summary>
-        private Thread _loadThread          = null;
+        /// The load the timer is showing, replaced by every LoadTemplates call. The designer
+        /// enables the timer, so it ticks from construction; until the first call it polls this
+        /// load, which never runs.
+        /// </summary>
+        private volatile TemplateGalleryLoad _currentLoad = new TemplateGalleryLoad(null);
+        /// <summary>
+        /// Path of the template that was checked when the gallery was emptied for a reload; null
+        /// when there is nothing to check again.
+        /// </summary>
+        private string _selectionToRestore  = null;
+        /// <summary>
+        /// TemplateFilePath as it stands before any template is checked.
+        /// </summary>
+        private string _unselectedFilePath  = null;
         #endregion
 
         #region Constructor
@@ -48,8 +50,8 @@
         {
             InitializeComponent();
 
-            // Create a thread for loading  templates
-            _loadThread                 = new Thread(new ThreadStart(LoadTemplateThread));
+            // A reload that no longer finds the checked template goes back to this path
+            _unselectedFilePath         = TemplateProperties.TemplateFilePath;
 
             // Both teardown paths cancel, so the worker stops queuing and the timer stops.
             this.HandleDestroyed       += new EventHandler(LoadTemplateControl_HandleDestroyed);
@@ -69,36 +71,62 @@
             CancelTemplateLoad();
         }
 
-        // Start loading templates
+        /// <summary>
+        /// Fills the gallery from TemplateFolderPath. Every call starts afresh: a load still
+        /// running is abandoned, the present buttons are removed, and the checked template is
+        /// checked again once it has been loaded. Call it on the UI thread.
+        /// </summary>
         public void LoadTemplates()
         {
+            // A disposed control stays cancelled
+            if (IsDisposed || Disposing)
+                return;
+
+            // Whatever the previous worker still produces stays in its own load
+            CancelTemplateLoad();
+            ClearGallery();
+
+            TemplateGalleryLoad load        = new TemplateGalleryLoad(TemplateFolderPath);
+            _currentLoad                    = load;
+
             // Start animation
+            this.loadingLabelPanel.Visible  = true;
             loadTimer.Start();
 
             // Load previews of all the templates in the specified folder
             try
             {
-                // The designer also enables the timer, so it ticks from construction. A second
-                // call throws ThreadStateException from Start, which the empty catch absorbs, so
-                // only the first call loads.
-                if (_loadThread != null)
-                    _loadThread.Start();
-            }
-            catch (Exception) { }
-        }
-
-        private void LoadTemplateThread()
-        {
+                // A Thread can be started only once, so each load gets its own
+                Thread loadThread = new Thread(new ParameterizedThreadStart(LoadTemplateThread));
+                loadThread.Start(load);
+            }
+            catch (Exception ex)
+            {
+                // No worker will finish this load, so end it here
+                Logging.Instance.LogException(this, TraceEventType.Error, ex);
+                load.Complete = true;
+            }
+        }
+
+        private void LoadTemplateThread(object state)
+        {
+            // Only this load is used here, as _currentLoad may be a newer one by now
+            TemplateGalleryLoad load = (TemplateGalleryLoad)state;
+
             try
             {
                 // Load all templates from specified folder
-                if (TemplateFolderPath.Length > 0)
+                if (load.FolderPath.Length > 0)
                 {
                     Char[] invalidChars = Path.GetInvalidPathChars();
 
                     // Parse all the template files in the template folder
-                    foreach (string filePath in Directory.GetFiles(TemplateFolderPath, DEFAULT_TEMPLATE_EXTENSION, SearchOption.TopDirectoryOnly))
+                    foreach (string filePath in Directory.GetFiles(load.FolderPath, DEFAULT_TEMPLATE_EXTENSION, SearchOption.TopDirectoryOnly))
                     {
+                        // Also ends a stopped load whose files all fail to open
+                        if (load.Stopped)
+                            return;
+
                         try
                         {
                             // Open template
@@ -114,23 +142,19 @@
                                 // used whole.
                                 string caption      = captionStrtPos >= 0 ? filePath.Substring(captionStrtPos + 1) : filePath;
 
-                                // Cache the template
-                                lock (_templateDictionary)
-                                    _templateDictionary.Add(filePath, _template);
-
-                                // The template is cached before the stop check, so a cancelled
-                                // load can still leave its last template in the dictionary; the
-                                // thumbnail is built while holding the queue lock.
-                                lock (_templateQueue)
+                                // The template travels with its button, so a load stopped while
+                                // opening it leaves nothing in the cache; the thumbnail is built
+                                // while holding the queue lock.
+                                lock (load.Buttons)
                                 {
-                                    if (_loadStop)
+                                    if (load.Stopped)
                                         return;
 
                                     // Get bg image
                                     Image bgImage       = GetTemplateImage(_template);
 
                                     // Queue the templates for UI updation
-                                    _templateQueue.Enqueue(new TemplateButtonInfo(bgImage, caption, filePath));
+                                    load.Buttons.Enqueue(new TemplateButtonInfo(bgImage, caption, filePath, _template));
                                 }
                             }
                         }
@@ -142,24 +166,24 @@
                         }
                     }
 
-                    // Not set when the folder path is empty; the timer then runs until the load
-                    // is cancelled.
-                    _loadComplete = true;
                 }
+
+                // Set for an empty folder path too, which simply loads nothing.
+                load.Complete = true;
             }
             catch(Exception ex)
             {
                 // A failure outside the per-file handler, such as Directory.GetFiles on a missing
                 // folder, ends the load and marks it complete so the timer stops.
-                Logging.Instance.LogEvent(this, TraceEventType.Error, string.Format("New Template Dialog \"Sample Gallery\" - Error loading templates from {0}", TemplateFolderPath));
+                Logging.Instance.LogEvent(this, TraceEventType.Error, string.Format("New Template Dialog \"Sample Gallery\" - Error loading templates from {0}", load.FolderPath));
                 Logging.Instance.LogException(this, TraceEventType.Error, ex);
-                _loadComplete = true;
+                load.Complete = true;
             }
         }
 
         internal void CancelTemplateLoad()
         {
-            _loadStop = true;
+            _currentLoad.Stopped = true;
         }
 
         #endregion
@@ -232,9 +256,39 @@
             }
         }
 
+        // Empty the gallery for a new load and remember which template was checked
+        private void ClearGallery()
+        {
+            foreach (ICheckButton checkButton in templateControlList.Controls)
+            {
+                // With no button pressed, a path still waiting from an interrupted reload is kept.
+                if (checkButton.Pressed)
+                    _selectionToRestore = checkButton.Tag as string;
+            }
+
+            for (int i = templateControlList.Controls.Count - 1; i >= 0; --i)
+            {
+                // Qualified because 'Control' alone means the enclosing namespace here.
+                System.Windows.Forms.Control control = templateControlList.Controls[i];
+                ButtonLabelControl button            = control as ButtonLabelControl;
+
+                // Unhooked first, so that removing a pressed button cannot count as a choice
+                if (button != null)
+                    button.CheckStateChanged -= new EventHandler(button_CheckStateChanged);
+
+                templateControlList.Controls.Remove(control);
+                control.Dispose();
+            }
+
+            _templateDictionary.Clear();
+        }
+
         // A private method used by the 'loadTimer' for adding a template button in the UI thread
-        private void AddButton(Image image, string text, string filePath)
-        {
+        private void AddButton(Image image, string text, string filePath, ITemplate template)
+        {
+            // Cache the template
+            _templateDictionary[filePath]   = template;
+
             ButtonLabelControl templates    = new ButtonLabelControl();
             templates.AllowAllUnpressed     = false;
             templates.GroupIndex            = 1;
@@ -249,6 +303,14 @@
             templates.MouseDoubleClick     += new MouseEventHandler(button_MouseDoubleClick);
             templates.Height                = 100;
             templateControlList.Controls.Add(templates);
+
+            // Check the template that was checked before the reload. This goes through
+            // button_CheckStateChanged, so the settings are taken from the file as it is now.
+            if (_selectionToRestore != null && string.Equals(filePath, _selectionToRestore, StringComparison.OrdinalIgnoreCase))
+            {
+                _selectionToRestore = null;
+                ((ICheckButton)templates).Pressed = true;
+            }
         }
 
         // Load preset definition
@@ -258,9 +320,11 @@
             // the other settings then keep their previous values.
             TemplateProperties.TemplateFilePath = (sender as ICheckButton).Tag as string;
 
+            // A choice made while a reload is running replaces the one to be restored
+            _selectionToRestore = null;
+
             ITemplate _template = null;
-            lock (_templateDictionary)
-                _templateDictionary.TryGetValue(TemplateProperties.TemplateFilePath, out _template);
+            _templateDictionary.TryGetValue(TemplateProperties.TemplateFilePath, out _template);
 
             if (_template != null)
             {
@@ -312,8 +376,8 @@
         #region public properties
 
         /// <summary>
-        /// Read by the worker thread, so set it before LoadTemplates; an empty path never marks the
-        /// load complete.
+        /// Read once by each LoadTemplates call, so a new path shows with the next call; an empty
+        /// path gives an empty gallery.
         /// </summary>
         public string TemplateFolderPath
         {
@@ -345,14 +409,10 @@
         /// Dot count for the next loading label; cycles 1, 2, 3, 4, 0 and round again.
         /// </summary>
         private int _numLoadingDots                             = 1;
-        /// <summary>
-        /// Also the lock object shared by the worker and the timer.
-        /// </summary>
-        private volatile Queue<TemplateButtonInfo> _templateQueue = new Queue<TemplateButtonInfo>();
         private NewTemplateProperties m_templateProperties      = new NewTemplateProperties(NewTemplateOperation.LoadRecentTemplate);
         /// <summary>
-        /// Keyed by full file path as returned by Directory.GetFiles; read and written under its
-        /// own lock from both threads.
+        /// Keyed by full file path as returned by Directory.GetFiles; used on the UI thread only
+        /// and holds just the templates that have a button.
         /// </summary>
         private Dictionary<string, ITemplate> _templateDictionary = new Dictionary<string, ITemplate>(5);
         private static Rectangle DEFAULT_BG_IMAGE_RECT          = new Rectangle(0, 0, 40, 30);
@@ -385,25 +445,43 @@
         /// </summary>
         private void loadTimer_Tick(object sender, EventArgs e)
         {
-            if (_loadStop)
+            TemplateGalleryLoad load = _currentLoad;
+
+            if (load.Stopped)
             {
                 loadTimer.Stop();
                 return;
             }
 
-            lock (_templateQueue)
-            {
-                // Add buttons for the queued templates
-                while (_templateQueue.Count > 0)
+            // Read before the queue is emptied; a worker finishing in between would otherwise
+            // leave its last template in the queue with the timer stopped.
+            bool loadComplete = load.Complete;
+
+            lock (load.Buttons)
+            {
+                // Add buttons for the queued templates. Restoring the checked template raises
+                // events, and a handler may stop or replace this load.
+                while (!load.Stopped && load.Buttons.Count > 0)
                 {
-                    TemplateButtonInfo info = _templateQueue.Dequeue();
-                    AddButton(info.TemplateImage, info.Text, info.FilePath);
+                    TemplateButtonInfo info = load.Buttons.Dequeue();
+                    AddButton(info.TemplateImage, info.Text, info.FilePath, info.Template);
                 }
             }
 
-            if (_loadComplete)
+            // The timer may serve a newer load by now, so leave it to the next tick
+            if (load.Stopped)
+                return;
+
+            if (loadComplete)
             {
                 loadTimer.Stop();
+
+                // The template checked before the reload is gone, so nothing is selected any more
+                if (_selectionToRestore != null)
+                {
+                    _selectionToRestore = null;
+                    TemplateProperties.TemplateFilePath = _unselectedFilePath;
+                }
 
                 this.loadingLabel.Text = string.Empty;
                 this.loadingLabelPanel.Visible = false;
@@ -427,19 +505,50 @@
     }
 
     /// <summary>
-    /// Carries one thumbnail, caption and path from the worker to the timer through the queue.
+    /// State of one pass over a template folder, shared by its worker and the timer. A new pass gets
+    /// a new object, so a worker that was replaced cannot reach the gallery any more.
+    /// </summary>
+    internal class TemplateGalleryLoad
+    {
+        internal readonly string FolderPath;
+        /// <summary>
+        /// Also the lock object shared by the worker and the timer.
+        /// </summary>
+        internal readonly Queue<TemplateButtonInfo> Buttons = new Queue<TemplateButtonInfo>();
+        /// <summary>
+        /// Never reset. The worker checks it before opening and before enqueuing each template, so
+        /// a file already being opened still finishes; the timer stops on its next tick.
+        /// </summary>
+        internal volatile bool Stopped  = false;
+        /// <summary>
+        /// Set once the file loop ends or the load fails; the timer then stops and hides the
+        /// loading label.
+        /// </summary>
+        internal volatile bool Complete = false;
+
+        internal TemplateGalleryLoad(string folderPath)
+        {
+            FolderPath = folderPath;
+        }
+    }
+
+    /// <summary>
+    /// Carries one thumbnail, caption, path and template from the worker to the timer through the
+    /// queue.
     /// </summary>
     internal struct TemplateButtonInfo
     {
         internal Image TemplateImage;
         internal string FilePath;
         internal string Text;
-
-        internal TemplateButtonInfo(Image image, string text, string filePath)
+        internal ITemplate Template;
+
+        internal TemplateButtonInfo(Image image, string text, string filePath, ITemplate template)
         {
             TemplateImage  = image;
             Text           = text;
             FilePath       = filePath;
+            Template       = template;
         }
     }
 }
